The laser trap forgets the player the instant it loses sight of them. One step behind a pillar and the turret goes straight back to its idle sweep, turning away from the place where the player vanished, and notices them again only inside the smaller engage radius. That makes it trivial to shake off. After losing the player, the trap should keep aiming at where it last saw them for a short, designer-tunable time, about two seconds by default, with zero giving today's behaviour. The beam stays off meanwhile, and a stealthed or missing player still resets it at once.

At the end of updateAggro, when the player is not seen, the code sets the speed back to m_rotationSpeedDegreesPerSecond and isAggro to false. Nothing records that the trap was chasing someone a frame earlier. A turret that has just lost its target is therefore in exactly the same state as one that has never noticed anybody.

FixedUpdate makes that visible. With isAggro false it takes the idle branch and adds currentRotationSpeedDegreesPerSecond*Time.fixedDeltaTime to currentViewAngle, always in the positive direction. Suppose the base speed is 30 and the player hides for one second. Today the turret ends up 30 degrees further round from where it was aiming, whichever side the player went to. If the view cone is narrow, a player who steps back out is probably outside it by then.

The radius adds to this. The radius test uses m_aggroRadius squared unless isAggro is set, in which case it uses m_endAggroRadius squared. Take an engage radius of 5, a release radius of 8 and a player 6 units away. While tracked, 36 is compared with 64 and the player stays noticed. After a single blocked frame the limit drops to 25, so 36 fails and the player can stand in the open at the same distance without being picked up again. The hysteresis is lost exactly when it would help.

What I want is a third condition between idle and aggro: searching. On the transition out of aggro, a timer starts from a serialized setting, m_searchTimeAfterLosingPlayer. While it runs, the turret turns towards the spot where the player was last seen. I express searching as a property that is true when searchTimeLeft is above zero, so no second flag can drift out of step with the timer.

The alternative I considered is to leave isAggro true for a grace period. That is a smaller change, but isAggro also drives the firing side in Update, so the trap would probably keep burning and keep its firing animation while it cannot see anyone. It would also go on following the player's live position, because lookDirToPlayer is refreshed whenever a player is available, which means tracking through walls. Setting isAggro false and remembering a position avoids both.

For that reason the remembered value is a world position, taken from the player's cachedTransform only in the branch where the line of sight ray finds nothing in the way. FixedUpdate builds the direction from it and the position of rotatingLaserSource at each step. The turret therefore stays on the place where the player disappeared, not on where they have since moved behind cover.

The turning arithmetic is the same for both targets: the sign of the component along laserRight, then a rate that is the smaller of the remaining angle and the current speed. I move it into turnTowards, which takes the direction as an argument, and FixedUpdate becomes a plain three-way choice. The comparisons against float.Epsilon and -1e-45f stay as they are, so tracking a visible player gives the same angles as before.

The rate cap matters for the search too. If the last seen spot is 10 degrees off and the chase speed is 90, the rate is 10 degrees per second, so a fixed step of 0.02 moves the turret 0.2 degrees. It eases towards the spot and may not reach it exactly before the time is up. That is acceptable, because a turret that has been tracking is usually almost aligned when it loses sight, and I prefer one turning feel to a special rule.

Handling of an unseen player goes into updateSearch, which updateAggro calls on the path that used to drop aggro directly. If isAggro is still true, this is the first frame without the player, so the timer is set to its full length. Otherwise, if a search is running, Time.deltaTime is taken off. Then isAggro becomes false, and the speed is the chase speed while searching and the base speed once it is over. With a setting of 2 and frames of 0.5, the timer reads 2, 1.5, 1, 0.5 and 0, and the sweep resumes on the last of these.

A setting of zero needs no separate branch. The timer is set to zero, isSearching is false straight away, and the same call picks the base speed, which is what happens now. A negative value behaves the same way. Traps already placed in scenes have no saved value for the new field, so they should take the initializer of 2 seconds. That is a change in difficulty designers will notice, and it is the one being asked for.

The wind-up stays as it is. timeLeftBeforeCanStartFiring is still filled whenever the trap enters aggro with isAggro false, and that includes finding the player again during a search. I considered letting the remaining charge carry over, but then a player stepping out from cover could be hit with no warning at all. The search makes the turret attentive; the player still gets the full wind-up to react.

A missing or stealthed player is a different case from one behind a pillar. That branch already drops aggro immediately, and stealth would lose its point if the turret kept staring at the place where it was used. So it also clears searchTimeLeft, which covers stealth being activated halfway through a search. Seeing the player again clears the timer as well, so a later loss always starts with a full period and no stale remainder is left while chasing.

In the editor, the gizmo currently shows red for aggro and green for everything else, so a searching turret would look idle. I give it cyan, since yellow is taken by the release sphere, and mark the remembered position with a small sphere of the same colour. Someone tuning the duration can then see what the trap is aiming at and for how long.

A play mode test should place a wall between trap and player after aggro and check that the turret's angle closes on the last seen spot, even if the player moves on behind the wall. It should also check that a player at distance 6 with radii 5 and 8 is noticed again during the search but not after it, that the wind-up starts in full on that second sighting, that stealth during a search resumes the sweep at once, and that a duration of zero sweeps from the first blocked frame.

@@ -4,7 +4,8 @@
  * line of sight, and stores the direction to the player. Update then drives the animator firing
  * bool, waits out a wind-up, draws the beam, damages the player and spawns throttled impact
  * effects. FixedUpdate turns the rotating source about its local z: at base speed when idle,
- * toward the player at chase speed when aggro. Start sets the sweep angle, view threshold,
+ * toward the player at chase speed when aggro, and toward the spot where the player was last
+ * seen for a limited time after losing them. Start sets the sweep angle, view threshold,
  * renderer and room parent used throughout.
  */
 using UnityEngine;
@@ -73,6 +74,12 @@
 		private float					m_aggroRadius;
 		[SerializeField]
 		private float					m_endAggroRadius;
+		/// <summary>
+		/// Seconds the trap keeps aiming at the last seen player position after losing sight of
+		/// the player. Zero returns to the idle sweep at once.
+		/// </summary>
+		[SerializeField]
+		private float					m_searchTimeAfterLosingPlayer								= 2.0f;
 
 		[SerializeField]
 		private float					m_beamMinDamagePercentagePerSecond;
@@ -92,6 +99,12 @@
 		private float					viewRange													{ get; set; }
 		private float					groundImpactTimer											{ get; set; }
 		private float					timeLeftBeforeCanStartFiring								{ get; set; }
+		private float					searchTimeLeft												{ get; set; }
+		private Vector3					lastSeenPlayerPos											{ get; set; }
+		private bool					isSearching
+		{
+			get { return searchTimeLeft > 0.0f; }
+		}
 		private bool					isAggro														{ get; set; }
 		private bool					isFiring													{ get; set; }
 		#endregion
@@ -269,31 +282,23 @@
 
 		private void FixedUpdate()
 		{
-			if(!isAggro)
+			if(isAggro)
+			{
+				turnTowards(lookDirToPlayer);
+			}
+			else if(isSearching)
+			{
+				// The player is out of sight, so aim at the remembered spot and not at the
+				// player's current position.
+				turnTowards(lastSeenPlayerPos - rotatingLaserSource.position);
+			}
+			else
 			{
 				// While idle, the sweep advances at the base speed and wraps past 360.
 				currentViewAngle				+= currentRotationSpeedDegreesPerSecond*Time.fixedDeltaTime;
 
 				if(currentViewAngle > 360.0f)
 					currentViewAngle			-= 360.0f;
-			}
-			else
-			{
-				Vector3 newRight				= laserRight.normalized;
-				float newDot					= Vector3.Dot(lookDirToPlayer, newRight);
-				// The sign of the player's component along laserRight chooses the turn direction.
-				// A dot of zero leaves the angle unchanged.
-				float newDir					= (newDot < -1e-45f) ? -1 : 1;
-				if(newDot > float.Epsilon || newDot < -1e-45f)
-				{
-					float vectorAngle				= Vector3.Angle(laserForward.normalized, lookDirToPlayer.normalized);
-					// The rate is capped by the remaining angle in degrees, so the turn slows near
-					// the player. For example, a player 3 degrees off gives at most 3 degrees per
-					// second.
-					float actualRotationSpeed		= Mathf.Min(Mathf.Abs(vectorAngle), currentRotationSpeedDegreesPerSecond);
-					currentViewAngle				+= newDir*actualRotationSpeed*Time.fixedDeltaTime;
-
-				}
 			}
 
 			rotatingLaserSource.localRotation = Quaternion.Euler(0.0f, 0.0f, currentViewAngle);
@@ -339,6 +344,8 @@
 			{		
 				currentRotationSpeedDegreesPerSecond	= m_rotationSpeedDegreesPerSecond;
 				isAggro									= false;
+				// There is no search either, so stealth shakes the trap off immediately.
+				searchTimeLeft							= 0.0f;
 				return;
 			}
 			
@@ -346,8 +353,8 @@
 			float newAggroRadius						= m_aggroRadius*m_aggroRadius;
 			// Example of the hysteresis: with aggro 5 and release 8, the player must come within 5
 			// to be noticed but is tracked until beyond 8. Radii are squared to compare with
-			// sqrMagnitude.
-			if(isAggro)
+			// sqrMagnitude. A searching trap is still alert and keeps the release radius.
+			if(isAggro || isSearching)
 				newAggroRadius							= m_endAggroRadius*m_endAggroRadius;
 
 			Vector3 selfPos								= rotatingLaserSource.position;
@@ -378,20 +385,60 @@
 				{
 					// Any obstacle on the line-of-sight layers between source and player skips
 					// this branch and cancels aggro. The wind-up restarts only on the transition
-					// into aggro.
+					// into aggro, which includes finding the player again during a search.
 					currentRotationSpeedDegreesPerSecond	= m_chaseRotationSpeedDegreesPerSecond;
 					if(!isAggro)
 					{
 						timeLeftBeforeCanStartFiring			= m_windupTimeBeforeFiring;
 					}
 
+					lastSeenPlayerPos						= BehaviourSingleton< DungeonPlayer >.Instance.cachedTransform.position;
+					searchTimeLeft							= 0.0f;
 					isAggro									= true;
 					return;
 				}
 			}
 
-			currentRotationSpeedDegreesPerSecond	= m_rotationSpeedDegreesPerSecond;
-			isAggro 								= false;
+			updateSearch();
+		}
+
+		/// <summary>
+		/// Called by updateAggro on each frame in which the player is not seen. Starts the search
+		/// on the frame aggro is lost, then counts it down.
+		/// </summary>
+		private void updateSearch()
+		{
+			if(isAggro)
+			{
+				searchTimeLeft						= m_searchTimeAfterLosingPlayer;
+			}
+			else if(isSearching)
+			{
+				searchTimeLeft						-= Time.deltaTime;
+			}
+
+			isAggro									= false;
+			currentRotationSpeedDegreesPerSecond	= isSearching ? m_chaseRotationSpeedDegreesPerSecond : m_rotationSpeedDegreesPerSecond;
+		}
+
+		/// <summary>
+		/// Moves the sweep angle toward targetDir by one fixed time step.
+		/// </summary>
+		private void turnTowards(Vector3 targetDir)
+		{
+			float newDot							= Vector3.Dot(targetDir, laserRight.normalized);
+			// The sign of the target's component along laserRight chooses the turn direction.
+			// A dot of zero leaves the angle unchanged.
+			float newDir							= (newDot < -1e-45f) ? -1 : 1;
+			if(newDot > float.Epsilon || newDot < -1e-45f)
+			{
+				float vectorAngle					= Vector3.Angle(laserForward.normalized, targetDir.normalized);
+				// The rate is capped by the remaining angle in degrees, so the turn slows near
+				// the target. For example, a target 3 degrees off gives at most 3 degrees per
+				// second.
+				float actualRotationSpeed			= Mathf.Min(Mathf.Abs(vectorAngle), currentRotationSpeedDegreesPerSecond);
+				currentViewAngle					+= newDir*actualRotationSpeed*Time.fixedDeltaTime;
+			}
 		}
 
 		#endregion
@@ -403,11 +450,19 @@
 		{	
 			// aggro activity
 			Color aggroColor;
-			// In the editor, the inner sphere shows the engage radius and is red while aggro. The
-			// yellow sphere shows the release radius.
+			// In the editor, the inner sphere shows the engage radius and is red while aggro and
+			// cyan while searching. The yellow sphere shows the release radius.
 			if(isAggro)
 			{
 				aggroColor							= Color.red;
+			}
+			else if(isSearching)
+			{
+				aggroColor							= Color.cyan;
+
+				// mark the spot the trap is aiming at
+				Gizmos.color						= aggroColor;
+				Gizmos.DrawWireSphere(lastSeenPlayerPos, 0.25f);
 			}
 			else
 			{
